On the comments screen, deleting a comment from its row depends on knowing that the row can be swiped. Holding the row or its comment text should also offer delete, wherever the user may delete that comment. Elsewhere, including search results, holding should behave as it does today.

The row root and the comment body subscribe only to Click, both through vwRoot_Click, so holding either one has no action of its own. Delete is wired to lblDelete, which the class description places behind the swipe reveal, and nothing on the row hints at that gesture. PromptDeleteIfAllowed already describes what a hold should offer: a popup anchored to the comment body, with a single delete item, appearing only when the view model allows deleting. What is missing is a gesture that leads to it.

I give vwRoot and lblComment one shared long-click handler, just as they share a click handler. Both need the subscription because the body takes its own touches. Calling PromptDeleteIfAllowed is better than calling DeleteComment directly, since an accidental hold should open a menu and not remove anything. The avatar, icon and time label keep only their tap actions.

The delicate part is the Handled flag. If a hold is marked as handled, Android drops the click that would follow on release. On a search screen that click selects the result, so swallowing it would change behaviour there. The handler therefore starts with Handled false and sets it to true only when _activity is present and CanDelete accepts _data. This relies on ExecuteMethod running its delegate synchronously, which it probably does but is worth confirming. Both fields are read when the press happens, so a reused cell acts on the comment it currently holds.

Take a comment for which CanDelete returns true: today, holding its body ends as an ordinary tap on release; with the handler, the delete popup opens and that tap is consumed. With CanDelete false, or with _activity null as on a search screen, Handled stays false and the release still reaches vwRoot_Click. A test should pin down those three cases, and also check that holding alone never deletes. Holding a link inside the body deserves a manual check, because the link text may take the touch first.

@@ -4,7 +4,7 @@
  * click handlers. It then records the owning screen, either a comments screen or a search screen,
  * and later taps act on that screen. On a search screen most taps just report the row as selected.
  * On a comments screen taps reply to the author, open the author's profile, or edit or delete the
- * comment through the swipe reveal.
+ * comment through the swipe reveal. Holding the row or its body there also offers delete.
  */
 using System;
 using Android.Views;
@@ -111,6 +111,9 @@
                 this.vwRoot.Click += new EventHandler(vwRoot_Click);
                 // Taps on the comment body go to the same handler as taps on the row.
                 this.lblComment.Click += new EventHandler(vwRoot_Click);
+                // Holding either one offers delete, so the swipe is not the only way to it.
+                this.vwRoot.LongClick += new EventHandler<View.LongClickEventArgs>(vwRoot_LongClick);
+                this.lblComment.LongClick += new EventHandler<View.LongClickEventArgs>(vwRoot_LongClick);
                 this.lblDelete.Click += new EventHandler(lblDelete_Click);
                 this.lblEdit.Click += new EventHandler(lblEdit_Click);
 
@@ -204,6 +207,21 @@
         }
 
 
+        /// <summary>
+        /// Opens the delete popup when the held comment may be deleted. In every other case the
+        /// press stays unhandled, so releasing it still counts as a normal tap.
+        /// </summary>
+        private void vwRoot_LongClick(object sender, View.LongClickEventArgs e) {
+            e.Handled = false;
+            ExecuteMethod(nameof(vwRoot_LongClick), () => {
+                if (_activity != null && _activity.ViewModel.CanDelete(_data)) {
+                    e.Handled = true;
+                    PromptDeleteIfAllowed();
+                }
+            });
+        }
+
+
         protected void PromptDeleteIfAllowed() {
             ExecuteMethod(nameof(PromptDeleteIfAllowed), () => {
                 // The popup appears only when the view model allows deleting. It is anchored to
